OneDrive browsing and downloading give up on the first non-success answer from Microsoft Graph. Graph routinely throttles clients with 429 and sends 503 or 504 during short outages, in each case saying how long to wait. Today one such answer, even on the last page of a long folder listing, fails the whole operation. A token the service rejects before its cached expiry also fails every request until the app restarts. Requests should wait as Graph asks and try again within sensible limits, and renew a rejected token once. Other failures should surface exactly as they do now.

Every Graph call in this provider goes through SendAsync. It builds one GET request, attaches a bearer token from GetAccessTokenAsync with interactive false, and sends it with ResponseHeadersRead. Then it calls EnsureSuccessStatusCode. Any status outside the success range therefore becomes an HttpRequestException straight away, and nothing in GetChildrenAsync or DownloadAsync catches it. A single 429 on the third page of a listing throws away the two pages already read, and the user sees an error for something the service expected the client to simply wait out.

Graph's throttling answers are 429 Too Many Requests and, for some workloads, 503 Service Unavailable. Both normally carry a Retry-After header, usually as a number of seconds. A 504 Gateway Timeout is the other short-lived failure worth another try. These are all responses where sending the same GET again later can succeed. Today's code treats them the same as 404 or 403, and for those a retry would be pointless.

The second gap is the token. GetAccessTokenAsync asks MSAL silently for a token for the first cached account. MSAL returns the cached access token while it believes the token is valid. If the service rejects it earlier, for instance after a password change or a revoked session, the request comes back 401. The next call gets the same cached token and the same 401. Nothing ever asks MSAL to go back to the identity service. MSAL's silent builder has WithForceRefresh for exactly this case, so one forced refresh after a 401 is the natural remedy.

I keep all of this inside SendAsync. It is the one choke point the file header already describes, and both GetChildrenAsync and DownloadAsync get the behaviour without change. Because the listing loop calls SendAsync once per page, a throttled page is retried on its own and the pages already collected in items are kept. I add a sentence to the paging comment in GetChildrenAsync so that this stays clear to the next reader.

I considered wrapping the callers instead, for example retrying a whole DownloadAsync. That would retry after the body had started streaming into a file, which is a different problem. It would also make the listing restart from the first page. Retrying only before any body is read keeps the present split: SendAsync decides on status, and the caller owns the body. A failure while the body streams still reaches the caller as it does today.

An HttpRequestMessage can only be sent once, so the request has to be built inside the loop on every attempt. That also means the token is fetched again per attempt, which is cheap because MSAL serves it from its cache. On the 401 path it is also what I want, because that attempt passes forceRefresh true. GetAccessTokenAsync gains an optional forceRefresh parameter after ct, defaulting to false. SignInAsync's call stays as it is, and the silent acquisition becomes AcquireTokenSilent(...).WithForceRefresh(forceRefresh). The interactive branch ignores the flag, since a browser sign-in always yields a fresh token anyway. The doc comment on GetAccessTokenAsync has to mention the new flag.

The loop keeps two pieces of state, the attempt number and whether a forced refresh has been tried. A success returns the response exactly as before, still undisposed, for the caller to read. A 401 on a request that has not yet been refreshed disposes the response, sets forceRefresh and goes round again. This happens at most once per SendAsync call, so a genuinely unauthorised request still ends in the same HttpRequestException as today after one extra send. If the forced refresh itself needs user interaction, MSAL throws MsalUiRequiredException. With interactive false the existing exception filter lets it propagate, the same way that case propagates now when a silent request needs the user.

For 429, 503 and 504, while attempt is below MaxAttempts (four), the response is disposed and the loop waits before sending again. The wait comes from the response's Retry-After: the delta if present, otherwise the date minus the current time, clamped at zero. When there is no header, the wait doubles with the attempt number, 2, 4 and 8 seconds for attempts one to three. Graph's guidance is to honour Retry-After rather than invent a schedule, and the doubling fallback only covers responses that omit it.

A cap is needed so a desktop UI does not sit silently for minutes. I cap the honoured wait at MaxRetryDelay, sixty seconds. I do not shorten a longer Retry-After, because retrying before the service allows it would most likely earn another 429 and use up an attempt. Instead, when the requested wait exceeds the cap, GetRetryDelay returns null and SendAsync fails at once with the usual HttpRequestException, so the user learns promptly rather than waiting. The wait uses Task.Delay with the caller's token, so cancelling during a back-off ends the call the same way a cancelled HttpClient send does.

Everything else falls through to EnsureSuccessStatusCode on the response, now inside a using block. Since success has already returned, that call always throws here, with the same message text as today. Today a failing response was never disposed when EnsureSuccessStatusCode threw. Disposing it now releases the connection promptly, and the exception is unchanged because its message is built from the status code and reason phrase before the throw. Responses dropped for a retry are disposed for the same reason, so a long back-off does not hold a pooled connection.

Two examples make the difference concrete. First, the root listing gets a 429 with Retry-After: 5 on its first page. Today the call throws HttpRequestException for status 429 at once. With the new lines, attempt 1 gets a delay of five seconds, the loop waits, builds a fresh request, and on a 200 the listing proceeds to parse value and follow @odata.nextLink as before. Second, a download meets 503 without Retry-After three times and then succeeds. Today it fails on the first 503. Now it waits 2, 4 and 8 seconds and returns the fourth response to DownloadAsync, which streams it to the temp folder exactly as before. A 429 that carries Retry-After: 120 fails immediately in both versions, because 120 seconds is above the sixty-second cap.

Some edge cases remain. A Retry-After date already in the past gives a zero wait rather than a negative one, which Task.Delay would reject. A fourth transient answer is not retried, because attempt is no longer below MaxAttempts, so the caller sees that status's HttpRequestException. Three 429s followed by a 401 can use one send beyond MaxAttempts, since the refresh does not check the attempt count. The total number of sends still stays bounded. A 404 or 403 is never retried. The file header and the comment above the send call have to be mended, because both now describe failure as immediate.

Tests should pin a few things with a stub HttpMessageHandler. A 429 with a delta Retry-After leads to a second send. A missing header backs off by doubling. A Retry-After above sixty seconds throws without a second send. Four consecutive 503s throw after exactly four sends. A 401 leads to exactly one resend and then the original exception. Each attempt uses a new request object. A cancelled token during the wait surfaces as cancellation rather than as an HTTP error.

@@ -1,11 +1,13 @@
 /*
  * Browses and downloads OneDrive files by calling Microsoft Graph's REST endpoints directly
  * through the shared HttpClient. Every request goes through SendAsync, which attaches a token from
- * GetAccessTokenAsync. Only SignInAsync allows the browser sign-in, so listing or downloading
- * before any sign-in throws InvalidOperationException. Listings follow Graph's next links until
- * the last page.
+ * GetAccessTokenAsync, waits and retries when Graph throttles or is briefly unavailable, and
+ * renews a rejected token once. Only SignInAsync allows the browser sign-in, so listing or
+ * downloading before any sign-in throws InvalidOperationException. Listings follow Graph's next
+ * links until the last page.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -24,6 +26,14 @@
     /// This scope is read-only: the app can list and download files but cannot change them.
     /// </summary>
     private static readonly string[] Scopes = { "Files.Read" };
+    /// <summary>
+    /// Sends of one request while Graph keeps answering with throttling or outage statuses.
+    /// </summary>
+    private const int MaxAttempts = 4;
+    /// <summary>
+    /// The longest wait honoured between attempts; a longer Retry-After fails the request at once.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
     private readonly HttpClient _http;
     private readonly ISettingsService _settings;
@@ -76,7 +86,8 @@
             ? GraphBase + "root/children"
             : GraphBase + $"items/{Uri.EscapeDataString(folderId)}/children";
 
-        // Graph pages long listings; each page names the next one.
+        // Graph pages long listings; each page names the next one. Every page is its own request,
+        // so a throttled page is retried alone and the pages already read are kept.
         while (url != null)
         {
             using var response = await SendAsync(url, ct);
@@ -114,27 +125,86 @@
 
     private async Task<HttpResponseMessage> SendAsync(string url, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetAccessTokenAsync(interactive: false, ct));
-        // ResponseHeadersRead returns as soon as the headers arrive, so the body can be streamed
-        // by the caller. A status other than success throws HttpRequestException before any body
-        // is read.
-        var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
-        return response;
-    }
-
-    /// <summary>
-    /// The cached account's token; the browser sign-in only when asked for and needed.
-    /// </summary>
-    private async Task<string> GetAccessTokenAsync(bool interactive, CancellationToken ct)
+        var forceRefresh = false;
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetAccessTokenAsync(interactive: false, ct, forceRefresh));
+            // ResponseHeadersRead returns as soon as the headers arrive, so the body can be streamed
+            // by the caller.
+            var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (response.IsSuccessStatusCode)
+                return response;
+
+            // A cached token can be rejected before its recorded expiry, for instance after a
+            // password change; one more try with a token fetched anew settles whether it was stale.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !forceRefresh)
+            {
+                response.Dispose();
+                forceRefresh = true;
+                continue;
+            }
+
+            // Throttling and brief outages are retried after the wait Graph asks for, while
+            // attempts remain.
+            var delay = attempt < MaxAttempts && IsTransient(response.StatusCode) ? GetRetryDelay(response, attempt) : null;
+            if (delay is { } wait)
+            {
+                response.Dispose();
+                await Task.Delay(wait, ct);
+                continue;
+            }
+
+            // Any other status throws HttpRequestException before any body is read; success has
+            // already returned above, so this always throws.
+            using (response)
+                response.EnsureSuccessStatusCode();
+        }
+    }
+
+    /// <summary>
+    /// Statuses Graph uses for throttling and for short outages; sending the same request again
+    /// later can succeed.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// How long to wait before the next attempt: Graph's Retry-After when it sends one, otherwise
+    /// a doubling wait. Null when the requested wait is longer than MaxRetryDelay, so the caller
+    /// fails at once instead of stalling.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan delay;
+        if (retryAfter?.Delta is { } delta)
+            delay = delta;
+        else if (retryAfter?.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+        else
+            delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? null : delay;
+    }
+
+    /// <summary>
+    /// The cached account's token, fetched anew from the service when forceRefresh is set; the
+    /// browser sign-in only when asked for and needed.
+    /// </summary>
+    private async Task<string> GetAccessTokenAsync(bool interactive, CancellationToken ct, bool forceRefresh = false)
     {
         // Only the first cached account is tried.
         var account = (await Msal.GetAccountsAsync()).FirstOrDefault();
         try
         {
             if (account != null)
-                return (await Msal.AcquireTokenSilent(Scopes, account).ExecuteAsync(ct)).AccessToken;
+                return (await Msal.AcquireTokenSilent(Scopes, account).WithForceRefresh(forceRefresh).ExecuteAsync(ct)).AccessToken;
         }
         catch (MsalUiRequiredException) when (interactive)
         {
